When someone editing a scene switches an action sticker to another action, every setting the new action does not share is thrown away. Going from MoveTo to RotateTo and back leaves both positions at their initial values, so trying out an action costs the work already typed in. Settings should come back, matched by parameter name, when an action that has them is picked again. Object and variable renames made in the meantime must apply to them too. This memory lasts only for the editing session: saved scenes keep their format, and loading settings into a node starts fresh.

The loss happens in setUpParameterDictionary. It compares pDict with the variable list of the current action, collects every key the action does not define, and calls pDict.Remove on each. After that it walks the action's variables and adds whatever is missing with writeValueInitial. Nothing between those two steps remembers the removed text, so a return to the earlier action can only produce initial values.

This matters because the values are expressions that a person types. The sticker code in StickerControl_Action calls setUpParameterDictionary and then setParameter with the text from its controls, so this method probably runs each time a different action is picked there. A wrong pick in a dropdown is an easy slip, and at present it costs the settings even if it is put right immediately.

Take a node on MoveTo with "x-position" at "250", "y-position" at "{Box.posy}" and "time" at "2". Switching to RotateTo today keeps "time", removes both positions and adds "angle". Switching back keeps "time" at "2" again, but both positions are now whatever writeValueInitial returns for them. With the change, the first switch puts "250" and "{Box.posy}" aside, and the second puts them back into pDict, while "angle" is set aside in its turn.

The simplest alternative is to stop removing stray keys and let pDict grow. I reject that because pDict is the set of parameters of the current action: anything that goes through it, saving included, would begin to see entries that do not belong to the action. A second private dictionary keeps pDict exactly as narrow as it is now. Being private, it also stays out of what Json.NET writes by default, so the stored form does not pick up a new member.

I also consider keeping one set of values per action instead of one value per parameter name. The method already matches by name: a direct switch from MoveTo to RotateTo carries "time" and "easing" over. Storing by name extends that same rule across a detour. If "time" is "2", the user passes through an action without a time and then picks RotateTo, "time" is "2" again, just as it is after a direct switch. Separate memories per action would make the result depend on the route taken, which is harder to explain.

The order inside the method needs a little care. A key removed in a call is by definition not among the current action's variables, so it cannot be restored by the same call. Writing with the indexer means that a later removal of the same name overwrites an older value instead of throwing. When a value is restored I take it out of the second dictionary, so any name lives in one place only and a stale copy cannot surface later.

Renames are the part that is easy to forget. replaceObjectName rewrites the "{name." prefix in pDict values, and replaceVariableName does a plain substring replace there. If values set aside missed those, bringing them back would bring back references to an object or variable that no longer has that name. In the example, renaming Box to Crate while the node is on RotateTo must turn the waiting "{Box.posy}" into "{Crate.posy}", so that the return to MoveTo gives a working expression.

Both methods hold the same loop: copy the keys, then reassign each value that is not null. Running it over a second dictionary would make four copies, so I move it into one private helper that takes the dictionary and the two strings. The null check on pDict stays with the callers, since pDict can be unset, whereas the new dictionary always exists. The Debug.Log call in replaceObjectName stays under the same condition as today. The replacement rules do not change either, so renaming "score" to "pts" still turns "highscore" into "highpts".

Loading needs a decision as well. fromDict fills the node from stored settings, and it can be called on a node that has already been edited. If old values were still waiting at that point, a parameter the stored settings do not mention could come back from the previous life of the node instead of getting its initial value. I therefore clear the memory at the start of fromDict, before anything in that method can build the parameters. A freshly created node has nothing to clear, so for it this is harmless.

One behaviour does change for callers: after a detour, a parameter no longer necessarily starts from its initial value when it reappears. Anyone who switches actions back and forth to reset the fields loses that trick. I accept this, because it is the very thing being asked for, and a field can still be overwritten by hand. A name that has never been set aside gets its initial value exactly as now.

Tests should pin the round trip first: set "x-position" to "250" on MoveTo, change to RotateTo, check that getParameter gives an empty string for "x-position", go back and expect "250". A second pass with "300" should restore "300", not "250", which shows that the newest value wins. Another case should go straight to RotateTo on a new node and find "angle" at its initial value.

Two more cases cover the edges. Renaming an object and then a variable while the values wait should be reflected once they return, with a bare "Box" outside the "{Box." form left alone by the object rename. And calling fromDict on a node with waiting values, then moving to the action that owns them, should give initial values for anything the stored settings leave out. I would also check that toDict on a RotateTo node that was once MoveTo writes no position entries, since the saved format has to stay as it is.

@@ -23,6 +23,11 @@
     /// setUpParameterDictionary, so setParameter cannot create new keys.
     /// </summary>
     public Dictionary<string,string> pDict;
+    /// <summary>
+    /// Last values of parameters that the current action does not have, kept so that they return
+    /// when an action that has them is picked again. Never evaluated, and not saved by toDict.
+    /// </summary>
+    private readonly Dictionary<string, string> setAside = new Dictionary<string, string>();
     /// <summary>
     /// Set while an action is in progress; run and runParallel return at once while it is true.
     /// </summary>
@@ -80,9 +85,10 @@
 
     /// <summary>
     /// Syncs pDict with the variable list of the current action: entries the action no longer has
-    /// are dropped, entries it still has keep their values, and missing ones get the variable's
-    /// initial value. Example: switching from MoveTo to RotateTo keeps "time" and "easing", removes
-    /// "x-position" and "y-position", and adds "angle".
+    /// are set aside, entries it still has keep their values, and missing ones get back their
+    /// set-aside value or else the variable's initial value. Example: switching from MoveTo to
+    /// RotateTo keeps "time" and "easing", sets aside "x-position" and "y-position", and adds
+    /// "angle"; switching back restores both positions.
     /// </summary>
     public void setUpParameterDictionary()
     {
@@ -118,6 +124,7 @@
         }
         for (int i = 0; i < toRemove.Count; i++)
         {
+            setAside[toRemove[i]] = pDict[toRemove[i]];
             pDict.Remove(toRemove[i]);
         }
 
@@ -126,7 +133,16 @@
         {
             if (!pDict.ContainsKey(action_variables[i].name))
             {
-                pDict.Add(action_variables[i].name, action_variables[i].writeValueInitial());
+                string earlierValue;
+                if (setAside.TryGetValue(action_variables[i].name, out earlierValue))
+                {
+                    pDict.Add(action_variables[i].name, earlierValue);
+                    setAside.Remove(action_variables[i].name);
+                }
+                else
+                {
+                    pDict.Add(action_variables[i].name, action_variables[i].writeValueInitial());
+                }
             }
         }
     }
@@ -179,8 +195,7 @@
 
     /// <summary>
     /// Only the "{name." prefix inside values is rewritten, so "{Box.posx}" becomes "{Crate.posx}"
-    /// while a bare "Box" in a value is left alone. Keys are copied to a list first so values are
-    /// reassigned outside the enumeration of pDict.
+    /// while a bare "Box" in a value is left alone. Set-aside values are rewritten as well.
     /// </summary>
     public override void replaceObjectName(string origName, string newName)
     {
@@ -188,41 +203,37 @@
         { actionTarget = newName; }
         if (pDict != null)
         {
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, string> pair in pDict)
-            {
-                keys.Add(pair.Key);
-            }
             Debug.Log(actionTarget);
-            foreach (string key in keys)
-            {
-                if (pDict[key] != null)
-                {
-                    pDict[key] = pDict[key].Replace("{" + origName + ".", "{" + newName + ".");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A plain substring replace on every value, so renaming "score" to "pts" also changes
-    /// "highscore" to "highpts".
+            replaceInValues(pDict, "{" + origName + ".", "{" + newName + ".");
+        }
+        replaceInValues(setAside, "{" + origName + ".", "{" + newName + ".");
+    }
+
+    /// <summary>
+    /// A plain substring replace on every value, set-aside ones included, so renaming "score" to
+    /// "pts" also changes "highscore" to "highpts".
     /// </summary>
     public override void replaceVariableName(string origName, string newName)
     {
         if (pDict != null)
         {
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, string> pair in pDict)
-            {
-                keys.Add(pair.Key);
-            }
-            foreach (string key in keys)
-            {
-                if (pDict[key] != null)
-                {
-                    pDict[key] = pDict[key].Replace(origName, newName);
-                }
+            replaceInValues(pDict, origName, newName);
+        }
+        replaceInValues(setAside, origName, newName);
+    }
+
+    /// <summary>
+    /// Keys are copied to a list first so values are reassigned outside the enumeration of the
+    /// dictionary; null values are skipped.
+    /// </summary>
+    private static void replaceInValues(Dictionary<string, string> values, string oldText, string newText)
+    {
+        List<string> keys = new List<string>(values.Keys);
+        foreach (string key in keys)
+        {
+            if (values[key] != null)
+            {
+                values[key] = values[key].Replace(oldText, newText);
             }
         }
     }
@@ -424,6 +435,9 @@
     }
     public override void fromDict(Dictionary<string, string> dict)
     {
+        // Values set aside before loading must not leak into the loaded settings.
+        setAside.Clear();
+
         // A missing "pList" gives an empty string, and Split on it yields one empty entry, so
         // parameterList[0] always exists.
         string pList = string.Empty;
